Turning an item before placing it is slow: the only control is the scroll wheel, at ten degrees a notch, and the item is sent the moment the left button goes down. That also happens when the cursor is off the ground and the preview is hidden, so an item can land somewhere the player cannot see.

Pressing over ground should fix the cell, dragging should turn the item toward the cursor in ten-degree steps, and releasing should place it. A plain click keeps the current rotation. Pressing off the ground does nothing. The wheel works as today while the button is up.

Today the whole placement is decided in one frame. When Input.GetMouseButtonDown(0) is true, Update calls PacketManager.sendPlaceItem with whatever position and yaw the preview object has, then ends the preview with preview(-1). Yaw can only be changed beforehand, through the wheel branches that rotate by 10f or -10f. A quarter turn therefore takes nine notches, and nothing about the gesture that picks the cell helps to aim the item.

The same branch has a second fault. When the raycast misses, the object is hidden with SetActive(false), but the mouse check that follows never asks whether it is hidden. If the preview last sat at x 3.5 and the cursor then moves to the sky, a press still sends 3.5 and the old z, and the preview is gone. Since the press is about to become the start of a gesture, the right moment to settle this is when the cell gets fixed: I accept the press only while previewObject.activeSelf is true. The raycast branch sets that state earlier in the same Update, so it is current, and a press over nothing leaves the preview running.

The gesture needs one piece of state, anchored, plus the mouse position at the press. While anchored is true, Update skips the raycast that moves the object and calls turnToCursor instead, so the cell stays put. I send when the button is no longer held rather than waiting for a button-up event, because a press and release that fall within one frame then still place the item. On the release frame the turn runs before the send, so the yaw that goes out matches the final cursor position.

For the direction I could reuse the physics raycast, but it can strike other colliders or miss altogether once the cursor leaves the ground. A horizontal Plane through the preview's own position gives a steady answer in both cases. If the ray never meets that plane, for instance when the cursor is above the horizon, the last yaw simply stays. I write only the y angle and carry x and z over, since a prefab may well come with a tilt of its own. I am assuming models face along positive z; that probably holds for most items but is worth checking on a few.

With the preview at x 3.5, z 8.5 and yaw 0, a press at that cell sends yaw 0 at once today. In the new flow, dragging to the plane point x 6.5, z 8.5 gives an offset of 3 and 0, so Atan2 yields 90 degrees and release sends 90. An offset of 2 and 1.5 is about 53 degrees and rounds to 50. Dragging to the left by 3 gives -90, which reads back from eulerAngles as 270.

A plain click must not spin the item, and the cursor is rarely at the exact centre of the cell. I therefore ignore the drag until the mouse is at least ten pixels from where it went down. Measuring this in pixels from the press, rather than in world units from the centre, keeps it independent of zoom and of where in the cell the player clicked. While the button is held the wheel is ignored, since the drag would overwrite it on the next frame anyway.

Player code passes an inventory slot's item to preview, and that could happen while the button is down. preview therefore clears anchored, so the new item follows the cursor and needs a fresh press. Tests should pin down that case, a still click keeping its yaw, the 90 and 50 degree drags, a press off the ground sending nothing, and exactly one request per release.

@@ -1,8 +1,9 @@
 /*
  * Shows a translucent placement preview of an item under the mouse and sends a place request on
- * click. preview(itemId) swaps the preview object and stores the id. While an id is set, Update
- * snaps the object to the cell under the raycast hit and lets the scroll wheel rotate it; a left
- * click sends its position and yaw, then clears the preview with preview(-1).
+ * release. preview(itemId) swaps the preview object and stores the id. While an id is set, Update
+ * snaps the object to the cell under the raycast hit and lets the scroll wheel rotate it. Pressing
+ * the left button fixes the cell, dragging turns the object toward the cursor, and releasing sends
+ * its position and yaw, then clears the preview with preview(-1).
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     /// -1 means no preview is active, and Update does nothing then.
     /// </summary>
     private int previewItemId = -1;
+    /// <summary>
+    /// True while the left button is held on a chosen cell; the preview stays there until release.
+    /// </summary>
+    private bool anchored = false;
+    private Vector3 pressPosition;
 
     public void Awake(){
         Instance = this;
@@ -32,12 +38,35 @@
             previewObject = Instantiate(item);
         }
         previewItemId = itemId;
+        anchored = false;
     }
     
+    /// <summary>
+    /// Turns the anchored preview toward the cursor, in the same 10 degree steps as the wheel.
+    /// </summary>
+    private void turnToCursor(){
+        // Below ten pixels of movement it is a plain click, which keeps the current yaw.
+        if((Input.mousePosition - pressPosition).magnitude < 10f){
+            return;
+        }
+        // A flat plane at the preview's height also works where the cursor is off the ground.
+        Plane plane = new Plane(Vector3.up, previewObject.transform.position);
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        float distance;
+        if(plane.Raycast(ray, out distance)){
+            Vector3 offset = ray.GetPoint(distance) - previewObject.transform.position;
+            Vector3 angles = previewObject.transform.eulerAngles;
+            angles.y = Mathf.Round(Mathf.Atan2(offset.x, offset.z)*Mathf.Rad2Deg/10f)*10f;
+            previewObject.transform.eulerAngles = angles;
+        }
+    }
+
     public void Update(){
         if(previewItemId != -1){
             RaycastHit hit;
-            if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000f)){
+            if(anchored){
+                turnToCursor();
+            }else if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000f)){
                 previewObject.SetActive(true);
                 previewObject.transform.position = hit.point;
                 // Snaps to the centre of a one-unit cell, e.g. hit x 3.7 gives 3.5, with y taken
@@ -52,9 +81,17 @@
             }else{
                 previewObject.SetActive(false);
             }
-            if(Input.GetMouseButtonDown(0)){
+            // The preview is hidden while the cursor is off the ground, and a press there is ignored.
+            if(Input.GetMouseButtonDown(0) && previewObject.activeSelf){
+                anchored = true;
+                pressPosition = Input.mousePosition;
+            }
+            if(anchored && !Input.GetMouseButton(0)){
                 PacketManager.sendPlaceItem(previewItemId, previewObject.transform.position.x, previewObject.transform.position.y, previewObject.transform.position.z, previewObject.transform.rotation.eulerAngles.y);
                 preview(-1);
+            }else if(anchored){
+                // While the button is held, the drag alone decides the yaw.
+                return;
             }
             if(Input.GetAxis("Mouse ScrollWheel") > 0f){
                 previewObject.transform.Rotate(Vector3.up, 10f);
